Three actions in the PVP room ask the player something and then act on the answer using the room as it was when the question opened. A kick confirmed late can hit whoever has since taken that slot. A confirmed lone start skips every start check, even if the room has been locked or someone has joined meanwhile. A chosen chance level is sent with the player entry captured when the popup opened. Each answer should be judged against the room at the moment it arrives, with the usual refusal texts where they exist, and otherwise behave as today.

The room is shared state that other people and the server change at any time, while a confirm box or popup can stay open as long as the player likes. The three flows here that ask first and act later all decide at the moment of asking. Nothing between the question and the action looks at the room again, so the answer is applied to whatever the room has become.

The kick is the clearest case. ReqSetKickUser finds the player in the slot, opens the selectable box, and its callback passes only res and pSlot to OnCallbackSelectedBan. A slot number is a seat, not a person. If the person the master meant leaves and somebody else sits down before the box is answered, the seat number is still valid and now points at the wrong player.

Take slot 3 held by a player whose Seq is 501. The master opens the box, 501 leaves, and a player with Seq 777 takes slot 3. Under the present lines the answer runs OnCallbackSelectedBan(res, 3), which concerns 777. With the new lines the value 501 is kept in targetSeq when the box opens, the slot is looked up again when the answer comes, 777 differs from 501, and the callback returns without going further. If 501 is still in slot 3, the same call goes out with the same arguments as before.

I copy the Seq value and do not hold on to the info object for the comparison. The room may well reuse one entry object per slot and overwrite its fields; in that case comparing the object with itself would always succeed. A copied number is right whichever way the list is maintained.

I could instead follow the person to a new seat and kick them there. I prefer to drop the request: the master confirmed a question about a particular seat, and an answer that lands elsewhere is harder to explain than one that does nothing. The slot on screen should show the change, and asking again is one tap. I also make the comparison whatever the result is. The existing comment says a request goes out only on SELECTED, so skipping a cancelled answer for a departed player should lose nothing; whether OnCallbackSelectedBan does anything else on cancel still has to be checked.

The start request has the same flaw in a costlier form. When GetBeginErrorMsg returns no text but sets waitForceStart, the method shows the pvp_single_play question, and on OK the callback goes straight to StartCoroutine(OnPreventEnterRoom()). The lock test at the top, the costume-change refusal and GetBeginErrorMsg itself are all left behind at that point, although each describes a condition that can change while the box is open.

Suppose the master is alone, presses start, and _systemLock becomes true before OK is tapped. At present the start coroutine runs regardless. With the new lines, OK leads to RunBeginRequest(true), the lock test is met again, strErrMessage takes the pvproom_start_not_use text, and the confirm alert appears instead of a start. Or suppose somebody joins while the question is up: GetBeginErrorMsg sees the current playerList, so its objection, if it has one, is shown. If it has none and no longer asks for a forced start, the ordinary start goes ahead.

I considered repeating only a few tests inside the callback, but that creates a second list of start rules that can drift from the first. It is simpler to let one method own the rules and tell it whether the lone start is already confirmed. ReqSetBegin keeps its name and its empty parameter list and passes false; the confirmed path passes true. The flag suppresses only the question, never a check, so a confirmed start cannot loop back into the same box.

Putting the checks inside OnPreventEnterRoom would be another option, and I rule it out. The room's UI setup starts that coroutine directly as well, and a check there would alter a path that has nothing to do with this question. The recheck belongs to the request, before the coroutine begins.

This also lets me untangle the deepest part of the method. Today the question, the lambda and two separate StartCoroutine calls sit inside the branch that computes the error text. I would rather finish computing strErrMessage, show it and return if there is one, then ask about a lone start if needed, and start in exactly one place at the end. waitForceStart therefore has to be declared at the top, next to strErrMessage, and starts as false. For a first press the outcomes stay the same: an error text wins over the question, and a start that needs no question begins at once.

One detail is timing. The refusal after OK is itself an alert, raised in answer to an alert. I expect the box is shared, and if it closes itself after running its callback, it would take the new message down with it. So the confirmed path waits one frame before checking again. The cost is one extra frame before a confirmed lone start, which already waits a frame inside its own coroutine. Any side effects of the checks simply happen again, as they do whenever start is pressed a second time.

The chance popup is the third flow. ReqSetChance tests IsAbleFun(false), captures ownInfo, and the listener later hands that captured entry to OnCallbackChanceLevel. If the room locks while the popup is open, the level is passed on anyway; if the player list is rebuilt, the entry may no longer be the one in the list. OnChanceLevelChosen runs the same IsAbleFun(false) and reads the own entry at the moment of choice. For example, level 2 chosen after a lock currently reaches OnCallbackChanceLevel(ownInfo, 2); with the new lines IsAbleFun refuses with its own alert and nothing is passed on. Since the opener has no further use for ownInfo, the lookup moves to where it is used.

I leave the texts alone and add none. The lock, costume and player-list refusals already have wording, and they now cover the late answers too. The stale kick has no matching text that I know of, and inventing a key would need a table entry outside this class, so it ends quietly.

Tests should pin down the late answers. For the kick: same occupant, empty seat, and a different occupant, where only the first may reach OnCallbackSelectedBan. For the start: cancel does nothing; OK in an unchanged room starts exactly once without a second question; OK after a lock shows the lock text and does not start; and a press that needs no question still starts directly. For the chance popup: a level chosen in an unlocked room is passed on unchanged, and one chosen after a lock is refused.

@@ -220,10 +220,20 @@
             return;
         }
 
+        // The slot can change hands while the box is open, so the player it was opened for is
+        // remembered by sequence.
+        long targetSeq = info.Seq;
+
         // Kicking needs a confirm step, and the request goes out only on SELECTED.
         UISceneController.Instance.AlertBox(
             new AlertBox.AlertParam(AlertBox.AlertType.SELECTABLE, new Vector2(800, 300), NetTable.GetUITxt("pvproom_gameroom_kick"))
             , (AlertBox.UserSelect res) => {
+                // An answer about a player who is no longer in the slot is dropped.
+                BaseRoom.PlayerInfo current = PVPRoomHelper.GetPlayerInfo<PVP_PlayerInfo>(playerList, pSlot);
+                if (current == null || current.Seq != targetSeq) {
+                    return;
+                }
+
                 OnCallbackSelectedBan(res, pSlot);
             }
         );
@@ -300,6 +310,19 @@
 
     /// <summary> 찬스 팝업 열기 - 선택 불가 표시 체크 여부는 외부에서 </summary>
     private void ReqSetChance() {
+        // IsAbleFun is also false when there is no own player entry, so passing it is enough to
+        // open the popup.
+        if (!IsAbleFun(false)) {
+            return;
+        }
+
+        PopPvpRoomChance ChanceInfo = SingletonWithMono<PopupManager>.Instance.OpenPopup<PopPvpRoomChance>();
+        ChanceInfo.SetListenner(OnChanceLevelChosen);
+    }
+
+    /// <summary> 찬스 선택 결과 - 선택 시점의 방 상태로 다시 체크 </summary>
+    private void OnChanceLevelChosen(int pLevel) {
+        // The room can be locked while the popup is open; IsAbleFun shows the notice itself.
         if (!IsAbleFun(false)) {
             return;
         }
@@ -309,13 +332,8 @@
             return;
         }
 
-        PopPvpRoomChance ChanceInfo = SingletonWithMono<PopupManager>.Instance.OpenPopup<PopPvpRoomChance>();
-        ChanceInfo.SetListenner(
-            (int res) => {
-                // The popup hands back the chosen chance level, which is sent for the own slot.
-                OnCallbackChanceLevel(ownInfo, res);
-            }
-        );
+        // The popup hands back the chosen chance level, which is sent for the own slot.
+        OnCallbackChanceLevel(ownInfo, pLevel);
     }
 
     /// <summary> 탈 것 변경 </summary>
@@ -410,7 +428,32 @@
 
     /// <summary> 시작 요청 </summary>
     private void ReqSetBegin() {
+        RunBeginRequest(false);
+    }
+
+    /// <summary> 혼자 시작 확인창 결과 </summary>
+    private void OnCallbackLoneBegin(AlertBox.UserSelect pRes) {
+        // 취소시 즉시 실패
+        if (pRes != AlertBox.UserSelect.OK) {
+            return;
+        }
+
+        StartCoroutine(OnConfirmedLoneBegin());
+    }
+
+    /// <summary> 혼자 시작 확인 후 시작 조건 다시 체크 </summary>
+    IEnumerator OnConfirmedLoneBegin() {
+        // Waiting one frame lets the confirm box finish, so a refusal alert is not closed with it.
+        yield return null;
+
+        RunBeginRequest(true);
+    }
+
+    /// <summary> 시작 조건 체크 후 시작 </summary>
+    /// <param name="pLoneConfirmed">혼자 시작을 이미 확인했는지, 조건 체크는 생략하지 않음</param>
+    private void RunBeginRequest(bool pLoneConfirmed) {
         string strErrMessage = string.Empty;
+        bool waitForceStart = false;
 
         // 자물쇠 상황
         if (_systemLock) {
@@ -435,29 +478,7 @@
                     strErrMessage = NetTable.GetUITxt("pvproom_not_start_costumechange");
                 }
                 else {
-                    bool waitForceStart = false;
                     strErrMessage = PVPRoomHelper.GetBeginErrorMsg(info, playerList, out waitForceStart);
-                    if (string.IsNullOrEmpty(strErrMessage)) {
-                        // waitForceStart asks the master to confirm a lone start; cancelling
-                        // ends it quietly.
-                        if (waitForceStart) {
-                            UISceneController.Instance.AlertBox(
-                                    AlertBox.AlertParam.alertParam_selectable_700_400.SetContents(NetTable.GetUITxt("pvp_single_play")),
-                                    (AlertBox.UserSelect res) => {
-                                        // 취소시 즉시 실패
-                                        if (res != AlertBox.UserSelect.OK) {
-                                            return;
-                                        }
-                                        else {
-                                            StartCoroutine(OnPreventEnterRoom());
-                                        }
-                                    }
-                                );
-                        }
-                        else {
-                            StartCoroutine(OnPreventEnterRoom());
-                        }
-                    }
                 }
             }
         }
@@ -466,6 +487,18 @@
             UISceneController.Instance.AlertBox(AlertBox.AlertParam.alertParam_confirm_700_500.SetContents(strErrMessage));
             return;
         }
+
+        // waitForceStart asks the master to confirm a lone start; cancelling ends it quietly, and
+        // confirming runs all the checks above once more.
+        if (waitForceStart && !pLoneConfirmed) {
+            UISceneController.Instance.AlertBox(
+                AlertBox.AlertParam.alertParam_selectable_700_400.SetContents(NetTable.GetUITxt("pvp_single_play")),
+                OnCallbackLoneBegin
+            );
+            return;
+        }
+
+        StartCoroutine(OnPreventEnterRoom());
     }
 
     #endregion
